Gaze selection does not mark which entity part is selected. The code that places the "Vr3DUI/icon" marker and turns it toward the VR head is never called, and the icon is never hidden again. The selection requests also race each other. Open and close are deferred to the end of the frame, but replace takes effect at once, so an older open or close that is still waiting can overwrite a newer replace. Selection should show the icon on the chosen part and keep it facing the head. Leaving selection, or losing the selected entity, should remove the icon. The most recent request should always win.

At present, entering selection goes through OpenVrSelectEntityStatesBtn. It starts a coroutine that waits for WaitForEndOfFrame, then sets FollowCemeraCenterCross.current_state to EntitySelecting. It then finds the BaseTag above the gazed part, shows the extent unless the tagged object is Util.SpecialEntity, and activates "Vr3DUI/entity". Leaving selection is the mirror image: a deferred coroutine sets FreeSelecting, calls CloseExtent(false) and hides the entity button. Keypad9 is wired to the close path. ReplaceVrEntityEventBtn is the odd one out. Its own comment says it sets ReplaceEntitySelecting immediately.

MenuVisualPosition already does the geometry for a selection marker. It gets the TopRight bound offset of the sub object relative to its parent, activates "Vr3DUI/icon", moves it there, and turns it with LookAt so it faces the same way as MojingVrHead. Nothing in the class calls it, though. No path ever deactivates the icon either. Once something shows it, it stays wherever it was left. So the gap is simple. The file has half of a selection marker and no lifecycle for it.

The second problem is the timing of requests. Every call to the open or close button method starts a fresh coroutine and keeps no handle to it. If the player gazes at a part and the replace path runs in the same frame, the result is wrong. ReplaceVrEntityEventBtn writes ReplaceEntitySelecting straight away, and then at end of frame the open coroutine writes EntitySelecting over it. Close followed by replace is worse. The state ends as FreeSelecting, the extent is closed and the entity button is hidden, even though replace was the later request and had just shown that button. Two opens in one frame both run, so ShowExtent is called twice with different targets.

I want a single notion of "the pending request" so that a new request cancels the old one. I keep a Coroutine field, and a small helper stops it with StopCoroutine and clears it. Both public button methods call the helper before storing the newly started coroutine. The replace method calls it too, so an open or close that is still waiting cannot undo an immediate replace. Each coroutine clears the field as soon as it resumes after the yield, because at that point it is no longer pending. The public method names and signatures stay as they are. The player verb code and the gaze tests call OpenVrSelectEntityStatesBtn with a GameObject and keep working unchanged. QuickGoSpaceController only reads Me.gameObject.

Another option would be to make replace deferred as well and keep the order implicit in the order coroutines are started. I prefer not to. The comment on replace states plainly that it is immediate, and callers may read current_state right after calling it. Cancelling the stale request gives the same "latest wins" result without changing when replace takes effect.

For the marker I record the selected sub entity and the tagged entity that owns it, plus a boolean saying a selection exists. A MarkSelection helper stores them and calls MenuVisualPosition once, so the icon appears in the same end-of-frame step that shows the extent. A ClearSelection helper resets the fields and deactivates the icon if it is active. The open coroutine calls ClearSelection right after setting the state. That way, moving from one part to another, or gazing at something with no BaseTag, never leaves the previous mark behind. It then marks the new part only in the same branch that calls ShowExtent. Util.SpecialEntity therefore gets neither extent nor icon, and the comment there is widened to say so. The close coroutine calls ClearSelection after CloseExtent.

The icon should keep facing the head as the player turns. So Update now calls MenuVisualPosition every frame while a selection exists, no request is pending, and the state is EntitySelecting. In the replace state I leave the icon where it is rather than chasing the head. That state belongs to a different menu, and the mark only needs to stay put there. I extend the summary of MenuVisualPosition to say it is refreshed each frame.

One edge case follows from keeping references: the selected object can be destroyed while it is selected. Unity's overloaded equality makes a destroyed GameObject compare equal to null. Update checks either stored reference against null while hasSelection is true, and if either is gone it goes through the normal close path. That resets the state, closes the extent and hides the icon and button, exactly as Keypad9 would. The check is skipped while a request is pending. This prevents a destroyed selection from starting a new close every frame until the first one runs. It also means a Keypad9 press in the same Update does not race with it. The boolean is needed because a plain null check cannot tell "never selected" from "selected but destroyed".

Two examples. Take an open for a sofa part followed by a replace in the same frame. Today the frame ends with current_state equal to EntitySelecting and the sofa extent shown. With the new lines, the open coroutine is stopped before it resumes, so the state is ReplaceEntitySelecting and the button that replace activated stays visible. Now take a close followed by a replace. Today it ends as FreeSelecting with "Vr3DUI/entity" hidden. With the new lines it ends as ReplaceEntitySelecting with the button shown. A plain open of a tagged part that is not the special entity still ends in EntitySelecting with the extent and button shown. In addition, the icon is now active at the TopRight bound offset of that part.

Some behaviour stays the same. Open and close are still deferred to the end of the frame, and the Keypad9 shortcut still triggers the close path. Close still deactivates the entity button unconditionally. Opening the special entity still shows the button without an extent. StopCoroutine taking a Coroutine handle is part of the engine API this class already uses through StartCoroutine, so no new import is needed.

A test should pin down several things. Two opens in one frame should leave only the second part marked. An open followed by a replace in the same frame should end in ReplaceEntitySelecting. A close after an open should leave "Vr3DUI/icon" inactive. Opening Util.SpecialEntity should leave the icon inactive while the entity button is active. Destroying the selected entity should return the state to FreeSelecting by the end of the following frame. The gaze tests already open a sofa part through Me, so they are a natural place for these cases.

@@ -8,6 +8,14 @@
 	public static Vr3DUI Me = null;
 
 	private GameObject mojingVrHead;
+
+	// The entity part marked by the icon, and the tagged entity that owns it.
+	private GameObject selectedSubEntity = null;
+	private GameObject selectedEntity = null;
+	private bool hasSelection = false;
+
+	// The deferred open or close request that has not run yet; a newer request cancels it.
+	private Coroutine pendingStateChange = null;
 
 	void Awake(){
 		Me = this;
@@ -30,31 +38,52 @@
 		{
 			ClossVrSelectEntityStatesBtn();
 		}
+		if (hasSelection && null == pendingStateChange) {
+			if (null == selectedSubEntity || null == selectedEntity) {
+				// The selected entity was destroyed while it was selected.
+				ClossVrSelectEntityStatesBtn();
+			} else if (FollowCemeraCenterCross.current_state == FollowCemeraCenterCross.InWhichVROperatePattern.EntitySelecting) {
+				MenuVisualPosition (selectedSubEntity, selectedEntity);
+			}
+		}
 	}
 
 	public void OpenVrSelectEntityStatesBtn(GameObject subEntity){
-		StartCoroutine (OpenVrSelectEntityStates (subEntity));
+		CancelPendingStateChange ();
+		pendingStateChange = StartCoroutine (OpenVrSelectEntityStates (subEntity));
 	}
 	
 	public void ClossVrSelectEntityStatesBtn(){
-		StartCoroutine (ClossVrSelectEntityStates ());
+		CancelPendingStateChange ();
+		pendingStateChange = StartCoroutine (ClossVrSelectEntityStates ());
+	}
+
+	void CancelPendingStateChange(){
+		if (null != pendingStateChange) {
+			StopCoroutine (pendingStateChange);
+			pendingStateChange = null;
+		}
 	}
 
 	/// <summary>
 	/// The state change is deferred to the end of the frame. Code reading current_state later in
-	/// this frame still sees the old value.
+	/// this frame still sees the old value. A newer open, close or replace request made before
+	/// then cancels this one, so only the latest request takes effect.
 	/// </summary>
 	IEnumerator OpenVrSelectEntityStates(GameObject subEntity){
 		yield return new WaitForEndOfFrame();
+		pendingStateChange = null;
 		FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.EntitySelecting;
+		ClearSelection ();
 		BaseTag btag = CoreUtility.FindInParents<BaseTag> (subEntity);
 		if (null != btag) {
 			GameObject entityBtn = CoreUtility.findGameObject (Util.UIRootObject, "Vr3DUI/entity");
 			if (null != entityBtn) {
-				// For Util.SpecialEntity the extent is skipped, but the entity button is still
-				// shown.
+				// For Util.SpecialEntity the extent and the selection icon are skipped, but the
+				// entity button is still shown.
 				if(btag.gameObject != Util.SpecialEntity){
 					UtilToolFunction.ShowExtent (btag.gameObject,subEntity);
+					MarkSelection (subEntity, btag.gameObject);
 				}
 				if(!entityBtn.activeSelf){
 					entityBtn.SetActive(true);
@@ -66,17 +95,36 @@
 	
 	IEnumerator ClossVrSelectEntityStates(){
 		yield return new WaitForEndOfFrame();
+		pendingStateChange = null;
 		FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.FreeSelecting;
 		UtilToolFunction.CloseExtent (false);
+		ClearSelection ();
 		GameObject entityBtn = CoreUtility.findGameObject(Util.UIRootObject, "Vr3DUI/entity");
 		entityBtn.SetActive (false);
 	}
 
 
 
+	void MarkSelection(GameObject subEntity, GameObject entity){
+		selectedSubEntity = subEntity;
+		selectedEntity = entity;
+		hasSelection = true;
+		MenuVisualPosition (subEntity, entity);
+	}
+
+	void ClearSelection(){
+		selectedSubEntity = null;
+		selectedEntity = null;
+		hasSelection = false;
+		GameObject icon = CoreUtility.findGameObject (Util.UIRootObject, "Vr3DUI/icon");
+		if (null != icon && icon.activeSelf) {
+			icon.SetActive (false);
+		}
+	}
+
 	/// <summary>
 	/// Puts the icon at the top-right bound offset of subObject and turns it to face the same way
-	/// as the VR head.
+	/// as the VR head. It is refreshed every frame while an entity is selected.
 	/// </summary>
 	void MenuVisualPosition(GameObject subObject,GameObject parentObject){
 		Vector3 meshBoundsCenter = UtilToolFunction.MeshBoundOffsetPosition (subObject,parentObject,UtilToolFunction.OffsetEntity.TopRight);
@@ -99,9 +147,11 @@
 
 	/// <summary>
 	/// Unlike the coroutines above, this sets the state immediately rather than at the end of the
-	/// frame.
+	/// frame. It also cancels any open or close request still waiting for the end of the frame,
+	/// so that older request cannot overwrite the replace state.
 	/// </summary>
 	public void ReplaceVrEntityEventBtn(){
+		CancelPendingStateChange ();
 		FollowCemeraCenterCross.current_state = FollowCemeraCenterCross.InWhichVROperatePattern.ReplaceEntitySelecting;
 		GameObject reEntityBtn = CoreUtility.findGameObject(Util.UIRootObject, "Vr3DUI/entity");
 		if (null != reEntityBtn) {
